Nobody laying out a fishing spot can see where the fish may swim or fight. The swim area and the high, medium and low fight areas exist only as inspector numbers, and nothing is drawn in the scene view. Selecting the object should show all four volumes exactly as the game checks them.

That is not possible today, because the area check contradicts itself once Center has a vertical offset: containment follows the offset, but the limits that force an immediate turn back ignore it. Those limits should follow Center too. Areas without a vertical offset must behave as before.

The area is tuned blind. Size, Center and the fight area vectors are plain numbers, and the only way to learn what they mean in the world is to play and watch fish turn around. I want the volumes visible when the object is selected, and a drawing is only worth having if it shows precisely what the game logic uses.

So I first look at what the logic uses, and there is more than one answer. IsPointInArea builds a Bounds from CenterAtDepth and a size whose X is scaled by AccuracySizeModifier and whose Y comes from the depth vector. That box includes Center on every axis, and a point inside it yields Inside.

For a point outside that box, the method goes on to decide between TurnBackNow and SoftReturn, and here it does separate arithmetic. It compares the local Y against plus and minus half of ySize, shifted by OffsetForDepth. That offset is the vector's x times Size.y and nothing else. Center.y is missing, so the vertical limits belong to a different box from the one just tested.

With Center.y at zero the two agree, which is probably why this is easy to overlook. Take instead a Size of (10, 4, 10), a Center of (0, 1, 0), an accuracy modifier of 1 and a depth whose vector is (0, 5). The box runs from -1.5 to 3.5 in local Y, but the turn-back limits are -2.5 and 2.5.

A point at local (0, 3, 7) is beyond the box only along Z, since half of 10 is 5, and its height is fine. The present comparison sees 3 above 2.5 and answers TurnBackNow. Under the new lines the limits are the box's own, 3 lies between -1.5 and 3.5, and the answer is SoftReturn. In the other direction, a point at local (0, -2, 0) is directly below the box, yet -2 is within -2.5 and 2.5, so today it gets SoftReturn; with the new lines it is under -1.5 and gets TurnBackNow.

The difference matters to the callers. FishFightBehavior acts on TurnBackNow while the fish is not jumping, and it also asks for AbsoluteCenterAtDepth, which already includes Center. FishSwimBehavior treats TurnBackNow as outside in every case but SoftReturn only when nothing attracts the fish. With a vertically offset Center, a swimming fish can therefore leave through the bottom while attracted, and a fight can be turned at a height that the area itself calls fine.

The smallest repair is to add Center.y to the two comparisons. I decide against stopping there, because the box would still be assembled in IsPointInArea, half of it again in OffsetForDepth and CenterAtDepth, and once more in RandomPositionInside. The drawing code would become yet another copy, and a scene view that can drift away from the real check is worse than none. I prefer one private method, LocalBoundsAtDepth, that returns the local box for a depth, with everything else reading from it.

With that in place IsPointInArea asks for the box once, tests containment, and compares the local Y with bounds.min.y and bounds.max.y. CenterAtDepth for a depth becomes the centre of that box, and AbsoluteCenterAtDepth transforms that centre to world space. The private overloads taking a raw float lose their purpose, as does OffsetForDepth, so they go. The public signatures stay, and the centres come from the same formula: Center with the vector's x times Size.y added to Y.

AbsoluteCenter passes a literal zero offset today. It now asks for FishDepth.Undefined, which stands for the whole swim area with no offset, so it still lands on Center transformed to world space. RandomPositionInside uses the same box. It draws its three random values in the same X, Y, Z order and multiplies by the same extents, with accuracy applied only to X, so spawn positions match today's up to floating point rounding.

For the drawing I use OnDrawGizmosSelected rather than OnDrawGizmos, since a scene with several areas would otherwise be cluttered all the time. Setting Gizmos.matrix to transform.localToWorldMatrix lets me pass local centres and sizes straight through, and the boxes then rotate and scale just as the points do in the check. I put the previous matrix back afterwards. The swim area is a wire box only, while each fight area gets a wire box and a faint fill in its own colour, so overlapping bands remain readable.

The swim box is drawn from the Undefined depth rather than from raw Size, so it narrows when AccuracySizeModifier is below 1. That is deliberate: the picture should be what the check sees. It also makes an awkward fact visible, namely that in a fight area vector x is a fraction of Size.y while y is a height in local units. With HighArea at (0.55, 2.25) and a Size.y of 4, the band is centred 2.2 above Center and is 2.25 tall. I keep that meaning, because changing it would alter every tuned scene, but I write it down beside the fields.

Some comments need attention too. The one on Size talks about offsetting the centre, which describes Center rather than Size, so I replace that sentence. Center should say that it carries the fight areas along, which is now true of every limit, and the accuracy comment should say that only local X is narrowed. The three results of the check deserve a line each, since their distinction is exactly what goes wrong here.

On compatibility, the area that FishSwimBehavior adds for itself sets a Size of (5, 2, 5) and probably leaves Center at zero, so its limits stay at -1 and 1 and it sees no change. Scenes that do use a vertical Center will have fish turning at different heights, which is the requested correction, but any that were tuned around the old limits should be checked in play. No serialized field is added or renamed, so saved scenes load as they are.

A test should pin the two example points with the vertically offset Center, one expecting SoftReturn and the other TurnBackNow, and repeat a few points with Center at zero to hold the existing answers. It is also worth asserting that AbsoluteCenterAtDepth is always Inside for the same depth under a rotated and scaled transform, as long as the sizes are positive. Points exactly on a face are best avoided, as rounding may tip them either way. The gizmos themselves I would check by eye, by selecting an area and changing Center, Size and the modifier.

@@ -7,7 +7,8 @@
 
     #region Swim Area
     /// <summary>
-    /// A sort of unity-gizmo-ish version of the Size variable used to offset the center of the Bounds.
+    /// The full size of the swim area in local units, before AccuracySizeModifier narrows it.
+    /// Select the object to see the resulting area in the scene view.
     /// The transform scale also influences this value.
     /// </summary>
     [Header("Swim Area")]
@@ -16,12 +17,14 @@
     /// <summary>
     /// The center of the Bounds relative to the transform's position.
     /// Defaults to 0 since this is offset by the transform's position.
+    /// Moves the fight areas together with the swim area, on every axis.
     /// </summary>
     public Vector3 Center;
 
     /// <summary>
     /// The percentage of the size of the transform from 0-1.
     /// Determines how accurately the cast was compared to the actual cast target.
+    /// Narrows the swim area and the fight areas along the local X axis only.
     /// Set in the SetCastResult() function when a new Cast Result is received.
     /// </summary>
     [Range(0.5f, 1)]
@@ -29,6 +32,9 @@
     #endregion
 
     #region Fight Areas
+    // For each fight area:
+    // x is the vertical offset from Center, as a fraction of Size.y.
+    // y is the height of the area in local units, independent of Size.y.
     [DepthVector, Header("Fight Areas")]
     public Vector2 HighArea = new Vector2(0.55f, 2.25f);
     
@@ -58,16 +64,21 @@
     {
         get
         {
+            Bounds swimArea = LocalBoundsAtDepth(FishDepth.Undefined);
             Vector3 randomPosition = new Vector3(
-                (Random.value - 0.5f) * Size.x * AccuracySizeModifier,
-                (Random.value - 0.5f) * Size.y,
-                (Random.value - 0.5f) * Size.z);
-            randomPosition += Center;
+                (Random.value - 0.5f) * swimArea.size.x,
+                (Random.value - 0.5f) * swimArea.size.y,
+                (Random.value - 0.5f) * swimArea.size.z);
+            randomPosition += swimArea.center;
 
             return transform.localToWorldMatrix.MultiplyPoint3x4(randomPosition);
         }
     }
 
+    /// <summary>
+    /// The vertical offset (x, fraction of Size.y) and height (y, local units) for a depth.
+    /// Undefined stands for the whole swim area: no offset and the full height.
+    /// </summary>
     private Vector2 VectorForDepth(FishDepth depth)
     {
         switch (depth)
@@ -84,62 +95,58 @@
         }
     }
 
-    private float OffsetForDepth(FishDepth depth)
-    {
-        return VectorForDepth(depth).x * Size.y;
-    }
-
-    private Vector3 CenterAtDepth(float offset)
-    {
+    /// <summary>
+    /// The box that belongs to a depth, in local space.
+    /// Every check, position and gizmo of this area is derived from it.
+    /// </summary>
+    private Bounds LocalBoundsAtDepth(FishDepth depth)
+    {
+        Vector2 depthVector = VectorForDepth(depth);
+
         Vector3 center = Center;
-        center.y += offset * Size.y;
-        return center;
-    }
-
-    public Vector3 CenterAtDepth(FishDepth depth)
-    {
-        return CenterAtDepth(VectorForDepth(depth).x);
-    }
-
-    private Vector3 AbsoluteCenterAtDepth(float offset)
-    {
-        return transform.localToWorldMatrix.MultiplyPoint3x4(CenterAtDepth(offset));
-    }
-
-    public Vector3 AbsoluteCenterAtDepth(FishDepth depth)
-    {
-        return AbsoluteCenterAtDepth(VectorForDepth(depth).x);
-    }
-
-    public Vector3 AbsoluteCenter { get { return AbsoluteCenterAtDepth(0f); } }
-
-    public enum OutsideFishPopulationAreaImportance
-    {
-        Inside,
-        SoftReturn,
-        TurnBackNow
-    }
-
-    public OutsideFishPopulationAreaImportance IsPointInArea(Vector3 point, FishDepth depth = FishDepth.Undefined)
-    {
-        Vector3 localPosition = transform.worldToLocalMatrix.MultiplyPoint3x4(point);
-
-        Vector3 center = CenterAtDepth(depth);
+        center.y += depthVector.x * Size.y;
 
         Vector3 size = Size;
         size.x *= AccuracySizeModifier;
-        float ySize = VectorForDepth(depth).y;
-        size.y = ySize;
-
-        Bounds bounds = new Bounds(center, size);
+        size.y = depthVector.y;
+
+        return new Bounds(center, size);
+    }
+
+    public Vector3 CenterAtDepth(FishDepth depth)
+    {
+        return LocalBoundsAtDepth(depth).center;
+    }
+
+    public Vector3 AbsoluteCenterAtDepth(FishDepth depth)
+    {
+        return transform.localToWorldMatrix.MultiplyPoint3x4(CenterAtDepth(depth));
+    }
+
+    public Vector3 AbsoluteCenter { get { return AbsoluteCenterAtDepth(FishDepth.Undefined); } }
+
+    public enum OutsideFishPopulationAreaImportance
+    {
+        /// <summary>The point is within the area.</summary>
+        Inside,
+        /// <summary>The point is at a valid height, but past one of the sides.</summary>
+        SoftReturn,
+        /// <summary>The point is above or below the area.</summary>
+        TurnBackNow
+    }
+
+    public OutsideFishPopulationAreaImportance IsPointInArea(Vector3 point, FishDepth depth = FishDepth.Undefined)
+    {
+        Vector3 localPosition = transform.worldToLocalMatrix.MultiplyPoint3x4(point);
+
+        Bounds bounds = LocalBoundsAtDepth(depth);
         if (bounds.Contains(localPosition))
         {
             return OutsideFishPopulationAreaImportance.Inside;
         }
 
-        float depthOffset = OffsetForDepth(depth);
-        if (localPosition.y < -ySize / 2f + depthOffset ||
-            localPosition.y > ySize / 2f + depthOffset)
+        if (localPosition.y < bounds.min.y ||
+            localPosition.y > bounds.max.y)
         {
                 return OutsideFishPopulationAreaImportance.TurnBackNow;
         }
@@ -147,6 +154,46 @@
         return OutsideFishPopulationAreaImportance.SoftReturn;
     }
 
+    #region Gizmos
+    private const float FightAreaFillAlpha = 0.12f;
+
+    private static readonly Color SwimAreaColor = Color.white;
+    private static readonly Color HighAreaColor = Color.yellow;
+    private static readonly Color MediumAreaColor = Color.green;
+    private static readonly Color LowAreaColor = Color.blue;
+
+    /// <summary>
+    /// Shows the swim area and the fight areas in the scene view while the object is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        Bounds swimArea = LocalBoundsAtDepth(FishDepth.Undefined);
+        Gizmos.color = SwimAreaColor;
+        Gizmos.DrawWireCube(swimArea.center, swimArea.size);
+
+        DrawFightArea(FishDepth.High, HighAreaColor);
+        DrawFightArea(FishDepth.Medium, MediumAreaColor);
+        DrawFightArea(FishDepth.Low, LowAreaColor);
+
+        Gizmos.matrix = previousMatrix;
+    }
+
+    private void DrawFightArea(FishDepth depth, Color color)
+    {
+        Bounds fightArea = LocalBoundsAtDepth(depth);
+
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(fightArea.center, fightArea.size);
+
+        color.a = FightAreaFillAlpha;
+        Gizmos.color = color;
+        Gizmos.DrawCube(fightArea.center, fightArea.size);
+    }
+    #endregion
+
     #region Project Proof
     public void SetCastResult(CastResult castResult)
     {
